Writing by dotted path does nothing: SetValue accepts a path and a value, returns normally and leaves the object as it was. It should store the value where GetValue would read it, also when a struct lies on the way, and throw for an unknown segment as reading does.

Members that a base class keeps private are also out of reach, as are inherited static methods. Paths, GetField, SetField, GetProperty, SetProperty, Call and CallStatic should all find them, including private accessors of inherited properties. Whatever resolves today must keep resolving to the same member.

The most serious gap is SetValue. Its body is empty, so a caller who writes through a path gets no exception and no effect. That is worse than a missing method, because the failure only shows up later as a stale value somewhere else. GetValue next to it already defines what a path means, so the meaning of a write is settled: it should change whatever a read of the same path returns.

The second gap is in how names are looked up. GetValue calls GetField and then GetProperty on the runtime type with Instance, Public and NonPublic flags. Reflection does not report a private member of a base class when asked through a derived type, even with NonPublic set. The four named accessors use the same flags on baseType and Call uses them with GetMethods, so all of them share the blind spot. For a wrapper whose purpose is reaching members by name, private state in a base class is exactly what one would want to reach.

CallStatic goes a little further wrong. GetMethods with the Static flag and without FlattenHierarchy leaves out even public static methods declared on a base type. Adding FlattenHierarchy would bring in the public and protected ones but still not the private ones, so I prefer to walk the BaseType chain, which covers both cases and works the same way for instance members.

I treat the two gaps together because a write has to resolve names exactly as a read does. If I wrote SetValue with its own copy of the field-then-property lookup, there would be two versions of the rule to keep aligned. One resolving helper used by both means that a path that can be read names the same member when it is written. The error text for an unknown segment, "Property not found: " followed by the segment, moves into that helper unchanged.

Order matters in the walk. The tempting version searches the whole chain for a field and then the whole chain for a property. That would break a current result: if a derived type exposes a property Size and a base class has a private field also called Size, reading "Size" gives the property today but would give the hidden field then. So for paths I try field and then property on one type before moving to its base. The first step of the loop is the very query made now, and the later steps run only where the present lookup finds nothing.

The same reasoning covers methods. Today the first method in GetMethods order with the right name and acceptable arguments wins. I keep that test word for word and apply it to each type in turn, starting from baseType. A method that fits now is still found on the first pass, and a base type is consulted only when nothing on the derived one fits. Call and CallStatic carry the same query twice, differing only in flags, so one shared search with the flags passed in replaces both.

Properties have one more trap. Take a base class with public int Count { get; private set; }. Asked through a derived type, GetProperty does return Count, but that PropertyInfo has no setter, because the private accessor belongs to the base. SetProperty("Count", 3) therefore throws an ArgumentException today even though the name resolves. Fetching the property again from its declaring type gives a PropertyInfo with both accessors. I do this whenever the declaring type differs from the type that was asked. It does not bypass overrides, since invoking a virtual accessor still dispatches on the object.

Structs are where a naive SetValue goes wrong. Suppose the wrapped object is a class with a field origin, a struct holding X = 1 and Y = 2, and the caller sets "origin.X" to 5. Reading origin yields a boxed copy. Setting X on that box changes only the box, so the object would still hold 1, and the method would again look as if it had worked. Under the present lines the value stays 1 for the simpler reason that nothing runs at all.

So SetValue has to remember the owner and the member for each segment. After writing the last member, it steps backwards: while the current owner is a value type, the changed box is stored into the member it came from. For "origin.X" that means X becomes 5 in the box and the box then goes back into origin, leaving X = 5 and Y = 2. With structs nested in structs the same loop runs once per level. It stops at the first owner that is a reference type, since that object was changed in place, so no property setter further up is called needlessly.

The wrapped instance itself may be a boxed struct. In that case owners[0] is the same box that the instance field holds, so writing into it is already enough, and the loop condition i > 0 ends there. The caller's own struct variable is of course a different copy, which no wrapper around an object can help.

A struct returned by a property without a setter cannot be stored back. Reflection throws an ArgumentException at that point, and I let it through, because swallowing it would bring back the silent loss that I am trying to remove. C# itself refuses such an assignment at compile time. One limit remains: if the struct's own setter writes into some shared object, that effect has already happened when the exception arrives. I accept that, as telling such structs apart is not possible in general.

Failures for named lookups should keep their present form. GetField with a name that exists nowhere dereferences null today, and it still does, because the field search returns null once it runs out of base types. A null value in the middle of a path also fails on GetType in the same way for reads and writes. For a concrete lookup case, let Shape declare private int sides = 4 and let Square derive from it: GetField("sides") on a wrapped Square throws a NullReferenceException now and returns 4 afterwards, and GetValue("sides") changes from the "Property not found: sides" exception to 4.

The real compatibility risk is that SetValue starts to act. Code that calls it today, perhaps with a mistyped path or a value of the wrong type, gets away with it, and after this it will either write or throw. That is the point of the work, but any callers probably deserve a quick check for paths that were never right.

Tests should pin down a plain write on a field and on a property, a write through a class member, one through a struct field and one through two nested structs, each read back from the original object. They should also cover an unknown segment on write, a struct behind a property without a setter, a private base field, a private base setter, a private base method and an inherited static method. Two precedence tests matter most: a derived property against a private base field of the same name, and a fitting derived overload against a private base one. Both must give what they give now.

@@ -3,13 +3,16 @@
  * name through reflection. The type comes from an assembly and type name, an Assembly, or an
  * existing object, and the instance is either that object or one built later by ConstructInstance.
  * Named accessors resolve members on baseType, while dotted paths follow each value's runtime
- * type.
+ * type. All of them except SetDelegate also reach members that a base type keeps private.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 
 public class ReflectionWrapper {
+
+	private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+	private const BindingFlags StaticMembers = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
 	public Type baseType;
 	public object instance;
@@ -49,24 +52,34 @@
 	/// instance, then member b of that value, and an unknown segment throws.
 	/// </summary>
 	public object GetValue(string path) {
-		string[] array = path.Split(new char[]{'.'});
 		object obj = instance;
-		for(int i = 0; i < array.Length;i++){
-			FieldInfo field = obj.GetType().GetField(array[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if(field != null){
-				obj = field.GetValue(obj);
-			} else {
-				PropertyInfo property = obj.GetType().GetProperty(array[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				if(property == null){
-					throw new Exception("Property not found: " + array[i]);
-				}
-				obj = property.GetValue(obj, null);
+		foreach (string name in path.Split(new char[]{'.'})) {
+			obj = ReadMember(ResolveMember(obj.GetType(), name), obj);
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Writes the member named by the last segment; the segments before it are read as GetValue
+	/// reads them. A struct on the way is only a copy, so after the write each changed copy is
+	/// stored back into its owner, up to the first owner that is a reference type.
+	/// </summary>
+	public void SetValue(string path, object value) {
+		string[] names = path.Split(new char[]{'.'});
+		object[] owners = new object[names.Length];
+		MemberInfo[] members = new MemberInfo[names.Length];
+		int last = names.Length - 1;
+		owners[0] = instance;
+		for (int i = 0; i <= last; i++) {
+			members[i] = ResolveMember(owners[i].GetType(), names[i]);
+			if (i < last) {
+				owners[i + 1] = ReadMember(members[i], owners[i]);
 			}
 		}
-		return obj;
-	}
-
-	public void SetValue(string path, object value) {
+		WriteMember(members[last], owners[last], value);
+		for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--) {
+			WriteMember(members[i - 1], owners[i - 1], owners[i]);
+		}
 	}
 
 	/// <summary>
@@ -103,56 +116,107 @@
 	}
 
 	public object GetProperty(string name) {
-		return baseType.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance, null);
+		return FindProperty(baseType, name).GetValue(instance, null);
 	}
 
 	public void SetProperty(string name, object value) {
-		baseType.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(instance, value, null);
+		FindProperty(baseType, name).SetValue(instance, value, null);
 	}
 
 	public object GetField(string name) {
-		return baseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance);
+		return FindField(baseType, name).GetValue(instance);
 	}
 
 	public void SetField(string name, object value) {
-		baseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(instance, value);
+		FindField(baseType, name).SetValue(instance, value);
 	}
 
 	public object Call(string name, params object[] parameters) {
-		// A method fits when it has at least as many parameters as arguments, each extra parameter
-		// is optional and each argument's runtime type is assignable to its parameter; for M(int
-		// x, string s = "d"), Call("M", 5) fits and runs with 5 and "d". The first fitting method
-		// in GetMethods order wins.
-		MethodInfo minfo = (from m in baseType.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-			where m.Name == name
-			where m.GetParameters().Length >= parameters.Length
-			where !m.GetParameters().Where((p, i) => {
-				if (i >= parameters.Length && !p.IsOptional)
-					return true;
-				if(i < parameters.Length && !p.ParameterType.IsAssignableFrom(parameters[i].GetType()))
-					return true;
-				return false;
-			}).Any()
-			select m).FirstOrDefault();
+		MethodInfo minfo = FindMethod(baseType, name, InstanceMembers, parameters);
 		
 		// Missing optional arguments are filled in with their default values before Invoke.
 		return minfo.Invoke(instance, FillOptional(minfo, parameters));
 	}
 
 	public object CallStatic(string name, params object[] parameters) {
-		MethodInfo minfo = (from m in baseType.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
-			where m.Name == name
-			where m.GetParameters().Length >= parameters.Length
-			where !m.GetParameters().Where((p, i) => {
-				if (i >= parameters.Length && !p.IsOptional)
-					return true;
-				if(i < parameters.Length && !p.ParameterType.IsAssignableFrom(parameters[i].GetType()))
-					return true;
-				return false;
-			}).Any()
-			select m).FirstOrDefault();
+		MethodInfo minfo = FindMethod(baseType, name, StaticMembers, parameters);
 		
 		return minfo.Invoke(null, FillOptional(minfo, parameters));
+	}
+
+	/// <summary>
+	/// A method fits when it has at least as many parameters as arguments, each extra parameter is
+	/// optional and each argument's runtime type is assignable to its parameter; for M(int x,
+	/// string s = "d"), the single argument 5 fits. The first fitting method in GetMethods order
+	/// wins, and a base type is searched only when nothing on the types below it fits.
+	/// </summary>
+	private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, object[] parameters) {
+		for (Type t = type; t != null; t = t.BaseType) {
+			MethodInfo minfo = (from m in t.GetMethods(flags)
+				where m.Name == name
+				where m.GetParameters().Length >= parameters.Length
+				where !m.GetParameters().Where((p, i) => {
+					if (i >= parameters.Length && !p.IsOptional)
+						return true;
+					if(i < parameters.Length && !p.ParameterType.IsAssignableFrom(parameters[i].GetType()))
+						return true;
+					return false;
+				}).Any()
+				select m).FirstOrDefault();
+			if (minfo != null)
+				return minfo;
+		}
+		return null;
+	}
+
+	private static FieldInfo FindField(Type type, string name) {
+		FieldInfo field = null;
+		for (Type t = type; t != null && field == null; t = t.BaseType)
+			field = t.GetField(name, InstanceMembers);
+		return field;
+	}
+
+	/// <summary>
+	/// Returns the property as its declaring type sees it, because a derived type's view of an
+	/// inherited property lacks the private accessors.
+	/// </summary>
+	private static PropertyInfo FindProperty(Type type, string name) {
+		PropertyInfo property = null;
+		for (Type t = type; t != null && property == null; t = t.BaseType)
+			property = t.GetProperty(name, InstanceMembers);
+		if (property != null && property.DeclaringType != property.ReflectedType)
+			property = property.DeclaringType.GetProperty(name, InstanceMembers);
+		return property;
+	}
+
+	/// <summary>
+	/// Tries field before property on each type before going on to its base type, so a private
+	/// base field never hides a property of a derived type.
+	/// </summary>
+	private static MemberInfo ResolveMember(Type type, string name) {
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo field = t.GetField(name, InstanceMembers);
+			if (field != null)
+				return field;
+			if (t.GetProperty(name, InstanceMembers) != null)
+				return FindProperty(t, name);
+		}
+		throw new Exception("Property not found: " + name);
+	}
+
+	private static object ReadMember(MemberInfo member, object owner) {
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+			return field.GetValue(owner);
+		return ((PropertyInfo)member).GetValue(owner, null);
+	}
+
+	private static void WriteMember(MemberInfo member, object owner, object value) {
+		FieldInfo field = member as FieldInfo;
+		if (field != null)
+			field.SetValue(owner, value);
+		else
+			((PropertyInfo)member).SetValue(owner, value, null);
 	}
 
 	/// <summary>
